The money/ad icon layout of an upgrade row repeats itself. All three button types toggle the same two images with the same null checks, then write the same offset line. The only things that differ are which image is on and whether the text moves in. The 58-unit indent is written twice as a bare number.

Any tweak to the icon layout, such as a new button type or a different indent, has to be copied into several branches that can drift apart. The visible result for every button type must stay exactly as it is today.

SetMoneyIconState has a switch over UpgradeButtonType with three blocks.

- The Normal block, which also takes the default label, null-checks imgMoney and deactivates it. It then null-checks imgAd and deactivates it. Finally it sets m_BtnRT.offsetMin to x 0 and keeps the old y.
- The Upgrades block does the same null-checks but activates imgMoney, deactivates imgAd and sets x to 58.
- The Ad block deactivates imgMoney, activates imgAd and also sets x to 58.

So each block is the same nine or ten lines with two booleans and one number changed. The literal 58 appears twice, each time followed by a trailing "//58" comment that adds nothing.

That is the awkwardness: the method really decides two flags, money shown and ad shown, plus an indent that follows from them. Instead it spells out the side effects three times. If someone changes the indent, they must remember both the Upgrades and the Ad copies. If someone adds another button type, they paste a fourth block and probably get a null check or the y-preserving line slightly wrong.

The method is public and is called from outside. Some updaters call it with UpgradeButtonType.Normal, and SetUpgradeHandler calls it while resetting a row. The signature and the enum must therefore stay exactly as they are. Only the body changes.

I keep the switch, but each case now only records what should be visible. Upgrades sets showMoney, Ad sets showAd, and Normal/default leaves both false. The default label and its comment stay, so any unlisted value still behaves like Normal and hides both icons.

After the switch, one small private static helper applies each flag to an Image with the existing null check. This keeps the guarantee that a row with no money or ad image still works. The offset is written once: x is the indent when either flag is set and 0 otherwise, and y is copied back from m_BtnRT.offsetMin.y as before.

I considered a lookup table keyed by UpgradeButtonType holding the two flags and the offset. With only three cases and a fallthrough default, that is heavier than the problem and hides the default behaviour. A plain switch that sets two locals reads more directly.

The 58 becomes a private field beside m_TxtSizeSmall and m_TxtSizeBig. Those two already hold the row's other layout numbers as fields rather than constants, so I follow that style and give the field a short doc comment in the same manner.

Order of effects is preserved. imgMoney is still touched before imgAd, and both are touched before m_BtnRT.offsetMin is written. Nothing observable changes for any caller.

Two examples show the behaviour:

- With UpgradeButtonType.Upgrades, the present code activates imgMoney, deactivates imgAd and sets offsetMin to (58, y). The new code sets showMoney true and showAd false, so imgMoney goes active and imgAd inactive. Since showMoney is true, left is m_IconTextOffset, which is 58, giving (58, y) again.
- With UpgradeButtonType.Normal, or a value cast from an integer outside the enum such as 7, the present code hides both and writes (0, y). The new code leaves both flags false, hides both images and computes left as 0, giving (0, y).
- Ad mirrors Upgrades with the flags swapped, and still gives (58, y).

Edge cases:

- A null imgMoney or imgAd is skipped by the helper exactly as the inline checks skipped it.
- m_BtnRT is still read unguarded. The method still depends on OnEnable having run first, as the header comment already says, so that comment stays true.
- The helper is static and takes the Image as a parameter, so it cannot accidentally touch another field.

The comments inside the old blocks carry over in merged form. The note about the y offset being copied back and the one about null-checked images stay accurate next to the single offset write and the helper calls. The comment that said "Normal sets it back to 0" is replaced by one stating both outcomes of the flag test, so no comment describes branches that no longer exist.

A test should call SetMoneyIconState on an enabled row with each of the three enum values and with an out-of-range cast value. For each call it should assert the active state of imgMoney and imgAd, and that offsetMin.x is 58 or 0 while offsetMin.y is unchanged. It should also run with imgMoney and imgAd set to null to pin down that only the offset moves and nothing throws.

@@ -49,6 +49,11 @@
         /// </summary>
         private float m_TxtSizeSmall = 60;
         private float m_TxtSizeBig = 83;
+        /// <summary>
+        /// Left inset of the button text while the money or ad icon is shown. Without an icon the
+        /// inset is 0.
+        /// </summary>
+        private float m_IconTextOffset = 58;
 
         public int ItemId
         {
@@ -140,49 +145,35 @@
 
         public void SetMoneyIconState(UpgradeButtonType type)
         {
+            bool showMoney = false;
+            bool showAd    = false;
             switch (type)
             {
+                case UpgradeButtonType.Upgrades:
+                    showMoney = true;
+                    break;
+                case UpgradeButtonType.Ad:
+                    showAd = true;
+                    break;
                 case UpgradeButtonType.Normal:
                 // Any unlisted value falls into the Normal branch and hides both icons.
                 default:
-                    // Each image is null-checked, so a row without a money or ad image still
-                    // works.
-                    if (imgMoney != null)
-                    {
-                        imgMoney.gameObject.SetActive(false);
-                    }
-                    if (imgAd != null)
-                    {
-                        imgAd.gameObject.SetActive(false);
-                    }
-                    // Only the left x offset of the button text changes. The y offset is copied
-                    // back as it was.
-                    m_BtnRT.offsetMin = new Vector2(0, m_BtnRT.offsetMin.y);
                     break;
-                case UpgradeButtonType.Upgrades:
-                    if (imgMoney != null)
-                    {
-                        imgMoney.gameObject.SetActive(true);
-                    }
-                    if (imgAd != null)
-                    {
-                        imgAd.gameObject.SetActive(false);
-                    }
-                    // Moves the text's left edge 58 units in while an icon is shown. Normal sets
-                    // it back to 0.
-                    m_BtnRT.offsetMin = new Vector2(58, m_BtnRT.offsetMin.y);//58
-                    break;
-                case UpgradeButtonType.Ad:
-                    if (imgMoney != null)
-                    {
-                        imgMoney.gameObject.SetActive(false);
-                    }
-                    if (imgAd != null)
-                    {
-                        imgAd.gameObject.SetActive(true);
-                    }
-                    m_BtnRT.offsetMin = new Vector2(58, m_BtnRT.offsetMin.y);//58
-                    break;
+            }
+            // Each image is null-checked, so a row without a money or ad image still works.
+            SetIconActive(imgMoney, showMoney);
+            SetIconActive(imgAd, showAd);
+            // Only the left x offset of the button text changes. The y offset is copied back as it
+            // was. While an icon is shown the left edge moves m_IconTextOffset units in, otherwise 0.
+            float left = (showMoney || showAd) ? m_IconTextOffset : 0;
+            m_BtnRT.offsetMin = new Vector2(left, m_BtnRT.offsetMin.y);
+        }
+
+        private static void SetIconActive(Image img, bool active)
+        {
+            if (img != null)
+            {
+                img.gameObject.SetActive(active);
             }
         }
 
